The category maintenance query can filter by module, category, display state, content, remark and IDs, but not by RightDiff. The dropdown query can already filter by it. An editing screen therefore cannot list only public or only internal rows without filtering them itself afterwards.

Get_CategoryConfig_Content builds its WHERE clause from optional pieces. strWhere2 holds the IsDisplay equality, which is skipped only when the argument is the 全部 text. strWhere3 holds the ID IN list, which is skipped when Return_IdList leaves nothing. RightDiff plays no part in the query, even though the grid built by Create_CategoryConfig_ColumnData shows and edits it through the col权限区分 combo column. The three-argument Get_CategoryConfig_Drp_DT already filters on it, using the rule "anything but the 全部 text becomes RightDiff = '…'". The maintenance query simply lacks the same option.

Existing callers must keep working unchanged. The test code calls the six-argument form with ("C1模块", "C1类别", "是", "", "", ""). So I keep that signature and have it forward to a new seven-argument overload, passing EnumDrp_CN_Common.通用选项.全部.ToString() as the RightDiff value. An optional parameter with a default would be tempting, but the 全部 text is not a compile-time constant, so it cannot be a default value. Giving the parameter a null default would also clash with the rule that null means RightDiff = ''. The forwarding overload keeps the six-argument SQL identical, because the new clause stays empty when the value is 全部.

The new piece follows the Drp_DT overload exactly. If strRightDiff differs from the 全部 text, strWhere4 becomes " AND RightDiff = '" + Return_SqlText(strRightDiff) + "' ". Quotes are doubled as in the other text arguments, and null turns into RightDiff = '', which matches only blank rows, just as in Get_CategoryConfig_Drp_DT. The clause is placed after strWhere3 and before the Order By. Both possible preceding fragments end in a space or a closing parenthesis, and strWhere4 starts with a space, so the SQL stays well-formed. The summary on the new overload explains this. The existing summary still holds for the six-argument form.

For example, with the arguments above plus "内部的", the query ends with "… AND (Remark like '%%')  AND RightDiff = '内部的'  Order By OrderNumber ASC ". Today there is no such call. The six-argument call still produces exactly the same string as before. A test should check that both forms return the same rows when RightDiff is 全部, and that "公开的" returns only rows stored with that value.

@@ -60,10 +60,33 @@
             string str备注,
             string str确定码)
         {
+            return Get_CategoryConfig_Content(str应用程序模块, str类别区分, str是否显示, str类别内容, str备注, str确定码,
+                EnumDrp_CN_Common.通用选项.全部.ToString());
+        }
+
+        /// <summary>
+        /// Same query as the six-argument overload plus an optional RightDiff equality, following
+        /// the three-argument Get_CategoryConfig_Drp_DT: only the 全部 text drops the filter, so
+        /// null gives RightDiff = '' and matches only blank rows.
+        /// </summary>
+        public static DataTable Get_CategoryConfig_Content(
+            string str应用程序模块,
+            string str类别区分,
+            string str是否显示,
+            string str类别内容,
+            string str备注,
+            string str确定码,
+            string strRightDiff)
+        {
             DataTable dt = new DataTable();
             string strWhere = string.Empty;
             string strWhere2 = string.Empty;
             string strWhere3 = string.Empty;
+            string strWhere4 = string.Empty;
+            if (strRightDiff != EnumDrp_CN_Common.通用选项.全部.ToString())
+            {
+                strWhere4 = " AND RightDiff = '" + Return_SqlText(strRightDiff) + "' ";
+            }
             // Only the exact text of the 全部 option drops the IsDisplay filter. Any other value,
             // including empty or null, is matched with equality, so empty gives IsDisplay = ''.
             if (str是否显示 == EnumDrp_CN_Common.通用选项.全部.ToString())
@@ -94,6 +117,7 @@
                 " AND (CategoryContent like '%" + Return_SqlText(str类别内容) + "%') " +
                 " AND (Remark like '%" + Return_SqlText(str备注) + "%') " +
                 strWhere3 +
+                strWhere4 +
                 " Order By OrderNumber ASC ";
             // Every query in this class uses this connection key, the "basicapp" user and
             // DbAccessCLS.DB_Pwd, so changing one call alone splits where the data is read from.
